A signed-in Steam player can list their friends, but the list holds every immediate friend, whether they are offline, idle or busy in some other game. A screen that wants to show who could be joined right now has no way to tell these apart from the signed-in gamer.

Please let the game also ask for just the friends who are running this same game at that moment. The result should be the same kind of friend objects, in the same order and equally fresh on each enumeration. The existing full friends list must keep returning everyone, as it does now.

GetFriends takes the count of immediate friends from Steam, walks the indexes from zero up to that count, and yields a SteamFriendGamer for each ID it gets back. Nothing in the loop looks at what the friend is doing. A caller therefore receives the whole list, and the result says nothing about which entries are in this game.

The information is one call away in the library the class already uses. SteamFriends.GetFriendGamePlayed reports whether a friend is in a game and, if so, fills a FriendGameInfo_t whose m_gameID carries the app ID. SteamUtils.GetAppID gives the app ID of the running process. Comparing the two answers the question directly, so the class needs no state of its own and no presence strings agreed between clients.

I want a separate method, GetFriendsInGame, rather than a filter inside GetFriends. Narrowing the existing method would silently shorten every full friends list built on it. Persona state is the other obvious signal, but it is the wrong one: online only means the friend is connected to Steam, and a friend who is online in another title is exactly the entry that has to drop out. The method lives on this class, not on ISignedInGamer, because widening the interface would oblige any other implementer to follow. The platform code already casts a gamer to SteamSignedInGamer, so the concrete type is within its reach.

Take a player whose game has app ID 1000 and who has three immediate friends: the first offline, the second in app 2000, the third in app 1000. Today the count is 3 and GetFriends yields all three, which it still does afterwards. GetFriendsInGame walks the same three indexes. For the first friend GetFriendGamePlayed returns false, so the check fails. For the second it returns true, but 2000 is not 1000. The third matches, and the sequence holds that one friend.

If nobody is playing, the loop runs to its end without yielding and the caller gets an empty sequence, not null. The same happens with an empty friends list, where the count is 0. A friend who hides their game details probably looks to Steam as if they were in no game, so they are left out too; that seems right, since the class has no better knowledge. The local account does not appear unless Steam itself lists it among the immediate friends, which I do not expect.

The new method is a lazy iterator, as GetFriends is. Steam is asked when the result is enumerated, and each friend's game is checked only when the loop reaches that friend. Two enumerations a minute apart can therefore differ, which is what a join screen wants when it refreshes. A caller that needs a stable list has to copy it. The app ID is read once ahead of the loop, because it belongs to the running process and does not vary per friend. The friend ID goes into a local so that the check and the yielded object are certain to use the same one.

I put the comparison in a small private static helper, IsPlaying, which takes the friend ID and the app ID. That keeps the out parameter and the early return away from the iterator, whose body then reads much like the one in GetFriends. Two comments need care as well. The remark on IsSignedInToService says it is always true so GetFriends never skips the list, and the new method honours the same property, so the remark should name both. The summary of GetFriends should also say that it returns friends whatever they are doing, so a reader picks the right method.

A test should pin down the three-friend case above, with order kept when more than one friend matches, plus the empty result when no friend is in the game. It should also confirm that GetFriends still returns all three. The Steam calls are static, so this probably needs either a live client with test accounts or a manual check; I would at least verify by hand that a friend who quits the game is gone from the next enumeration.

@@ -2,7 +2,7 @@
  * Represents the one local Steam user. The constructor takes the current account's persona name
  * and Steam ID, and the instance keeps a player slot and an optional main gamepad chosen by the
  * game. Online permission is read live from Steam's logon state, and friend queries walk Steam's
- * immediate friends list.
+ * immediate friends list, either in full or limited to friends who are running this same game.
  */
 using System.Collections.Generic;
 
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Lazy iterator: Steam is queried only when the result is enumerated, and each enumeration
-        /// builds new SteamFriendGamer objects.
+        /// builds new SteamFriendGamer objects. Every immediate friend is returned, whatever they are
+        /// doing; GetFriendsInGame returns only those who are running this game.
         /// </summary>
         public IEnumerable<IFriendGamer> GetFriends()
         {
@@ -126,7 +127,28 @@
         }
 
         /// <summary>
-        /// Always true, so GetFriends never skips the friends list.
+        /// Lazy iterator like GetFriends, limited to the friends who are running this same game at
+        /// the moment the enumeration reaches them. Friends who are offline, idle or in another
+        /// game are left out.
+        /// </summary>
+        public IEnumerable<IFriendGamer> GetFriendsInGame()
+        {
+            if (IsSignedInToService)
+            {
+                AppId_t appID = SteamUtils.GetAppID();
+                int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+                for (int i = 0; i < count; i++)
+                {
+                    CSteamID friendID = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+
+                    if (IsPlaying(friendID, appID))
+                        yield return new SteamFriendGamer(friendID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always true, so GetFriends and GetFriendsInGame never skip the friends list.
         /// </summary>
         public bool IsSignedInToService
         {
@@ -135,5 +157,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when Steam reports the friend as being in a game and that game has the given app ID.
+        /// </summary>
+        private static bool IsPlaying(CSteamID friendID, AppId_t appID)
+        {
+            FriendGameInfo_t gameInfo;
+            if (!SteamFriends.GetFriendGamePlayed(friendID, out gameInfo))
+                return false;
+
+            return gameInfo.m_gameID.AppID() == appID;
+        }
     }
 }
